A trigger response holds one flat list of rows, covering any number of projects. Anyone who wants to show how things stand per project has to group and count the rows themselves, and cope with a missing list. We want a ready per-project overview from a trigger query, from patient data and from both result types. For each project it should give the name to display, the rows, the number of patients, a tally by answer value, and the first and last dates. Missing data should give an empty overview. What the service sends and receives must not change.

ApiTriggetProjeter exposes its matches as Trigget, a plain List of ApiTriggetProjekt, and that is all it offers on them. Each row carries its own project name, so a list that spans several projects has to be regrouped before anyone can say how many rows or patients a project has. Nothing in these contracts does that, so the work falls on each consumer.

The same rows turn up in a second place. ApiPatientData has its own list of ApiTriggetProjekt under TriggetProjekter, next to lists such as Medicin and Ydelser. Both bundles are also wrapped once more, in ApiTriggetProjekterResultat and ApiPatientDataResultat. That makes four starting points for one question, and each wrapper adds another reference that may be null.

I want the grouping rule to live in exactly one place and the four holders to hand their rows to it. So the summary becomes its own class, ApiProjektOversigt, with a static Lav that takes any sequence of rows, and each holder gets a short LavProjektOversigt that only picks out the right list. If the rule changes later, it changes once.

The main constraint is the wire. These are data contracts, and an extra DataMember would alter what is exchanged with clients that may be built separately. I therefore give the summary no DataContract attribute and reference it from no DataMember. The entry points are methods rather than properties, because a serializer that walks public properties would pick up a getter, while a method is left alone by all of them.

An alternative is to have the service compute the summary and send it along. That costs a contract change and repeats information already present in the rows, with the risk that the two disagree. Working it out from the received rows needs nothing new from the server, and a client that does not use this assembly notices nothing.

The grouping key is ProjektNavn, compared exactly. I know HentTriggetProjekt takes projektnavn, db_id and s_id together, which suggests that the name picks the project and the other two pick the row within it. Grouping on all three would probably give one group per row and be useless as an overview. Because those ids are needed to open a single row, the summary also keeps the rows themselves in Raekker, read-only and in the order received.

For display there is ProjektSynligtNavn, which may be blank. I put the fallback on the row as FindVistProjektNavn: the visible name when it has content, otherwise ProjektNavn. Within a project I take the first row whose displayed name differs from the key, so one row without a visible name does not hide the name that the others carry. If rows disagree, the first visible name that differs from ProjektNavn wins, which is at least predictable.

Besvaret needs care. It is a nullable int, and I do not know from these contracts what each number stands for, so I should not turn it into a yes or no. AntalUdenBesvaret counts the rows with no value, and AntalPrBesvaret maps every value that does occur to its count, in ascending order. A zero is then reported as zero and never mixed with unset. A value that does not occur has no key, so a caller who asks for a specific one should use TryGetValue.

Take three rows: project "A" with Cpr "p1", no Besvaret, Trigget 1 March 2024; project "B" with Cpr "p1", Besvaret 1, Trigget 5 March 2024; project "A" with Cpr "p2", Besvaret 0, Trigget 9 March 2024. Today a consumer gets exactly those three rows in Trigget and nothing more. With the overview they get two entries, "A" and then "B". Entry "A" has two rows, two patients, one row without Besvaret, a tally of 0 to 1, and dates from 1 March to 9 March. Entry "B" has one row, one patient, a tally of 1 to 1, and 5 March at both ends.

The second example is a result whose payload is null, as it probably is when a call fails. Reading TriggetProjekter.Trigget on it today throws a NullReferenceException. LavProjektOversigt on that result passes null to Lav and returns an empty list, and a payload whose list is null gives the same. An empty overview therefore does not prove that there are no rows; the status on the result still has to be read for that, and I say so in the comments on both result types.

There are smaller edges as well. A null entry in the list is skipped. Rows without a ProjektNavn form a group of their own with a null name, since GroupBy accepts a null key, and dropping them silently would make the totals wrong. Rows with a blank Cpr still count as rows but not as patients. Min and Max over nullable dates ignore the unset ones and give null when every date is unset, so FoersteTrigget, SenesteTrigget and SenestOpdateret stay null instead of becoming a default date.

The numbers are fixed when the overview is made, whereas Raekker holds the same row objects as the source list. Someone who later changes Besvaret on a row must ask for a new overview to see it counted. I accept that: recomputing on every read would be wasteful, and making a new overview is one call. In ApiPatientData I do not filter on Fra and Til either, because the list there should already belong to that period and a second filter could hide rows the server chose to send.

Beyond the class and its entry points, System.Linq has to be imported, since the present imports have only System.Linq.Expressions. The opening comment should also mention the summary, because it otherwise describes contracts only. No existing member changes its name, type or attributes, so code that uses the result types, such as the declaration of HentTriggetProjekt, should compile as before.

Tests should pin the three-row example in full, including the order of the projects, and the separation of an unset Besvaret from zero. They should cover null at each level for both result types, a null row, a missing ProjektNavn, a repeated and a blank Cpr, all dates unset, and a visible name found only on the second row. One more is worth having: serialize a filled ApiTriggetProjekterResultat with DataContractSerializer and check that no element from the overview appears in it.

@@ -3,11 +3,13 @@
  * namespace. Result types derive from ApiResultat and add one payload each: a trigger list, a
  * trigger XML wrapper, or a patient-data bundle. ApiTriggetProjeter carries both the query's
  * identity and filter flags and the matching ApiTriggetProjekt rows. ApiPatientData groups one
- * patient's record lists for the period from Fra to Til.
+ * patient's record lists for the period from Fra to Til. ApiProjektOversigt is not a contract: it
+ * sums up trigger rows per project on the side that holds them and is never exchanged.
  */
 using SentinelLib.Database.SentinelLokal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -65,6 +67,15 @@
     {
         [DataMember()]
         public ApiTriggetProjeter TriggetProjekter { get; set; }
+
+        /// <summary>
+        /// Sums up the rows per project. A result without a payload gives an empty list, so read
+        /// the status to tell a failed call from one without rows.
+        /// </summary>
+        public List<ApiProjektOversigt> LavProjektOversigt()
+        {
+            return ApiProjektOversigt.Lav(TriggetProjekter == null ? null : TriggetProjekter.Trigget);
+        }
     }
 
 
@@ -106,6 +117,14 @@
 
         [DataMember()]
         public List<ApiTriggetProjekt> Trigget { get; set; }
+
+        /// <summary>
+        /// Sums up the rows in Trigget per project. The list is empty when Trigget is null.
+        /// </summary>
+        public List<ApiProjektOversigt> LavProjektOversigt()
+        {
+            return ApiProjektOversigt.Lav(Trigget);
+        }
     }
 
     /// <summary>
@@ -147,6 +166,15 @@
         public string Fornavn { get; set; }
         [DataMember()]
         public string Efternavn { get; set; }
+
+        /// <summary>
+        /// Gives the project name to display: ProjektSynligtNavn when it has content, otherwise
+        /// ProjektNavn.
+        /// </summary>
+        public string FindVistProjektNavn()
+        {
+            return string.IsNullOrWhiteSpace(ProjektSynligtNavn) ? ProjektNavn : ProjektSynligtNavn;
+        }
     }
 
     /// <summary>
@@ -167,6 +195,85 @@
         [DataMember()]
         public ApiTriggetProjektXml TriggetProjekt { get; set; }
     }
+    #endregion
+
+    #region ApiProjektOversigt
+
+    /// <summary>
+    /// Sums up the trigger rows of one project. The numbers are fixed when the overview is made, so
+    /// later changes to a row are only counted in a new overview.
+    /// </summary>
+    public class ApiProjektOversigt
+    {
+        private ApiProjektOversigt(string projektNavn, List<ApiTriggetProjekt> raekker)
+        {
+            ProjektNavn = projektNavn;
+            // One row without a visible name must not hide the name that other rows carry.
+            VistNavn = raekker.Select(r => r.FindVistProjektNavn())
+                .FirstOrDefault(navn => navn != projektNavn) ?? projektNavn;
+            Raekker = raekker.AsReadOnly();
+
+            AntalPatienter = raekker.Select(r => r.Cpr)
+                .Where(cpr => !string.IsNullOrWhiteSpace(cpr))
+                .Distinct()
+                .Count();
+
+            AntalUdenBesvaret = raekker.Count(r => !r.Besvaret.HasValue);
+            AntalPrBesvaret = new SortedDictionary<int, int>(
+                raekker.Where(r => r.Besvaret.HasValue)
+                    .GroupBy(r => r.Besvaret.Value)
+                    .ToDictionary(g => g.Key, g => g.Count()));
+
+            // Min and Max skip unset dates and give null when every date is unset.
+            FoersteTrigget = raekker.Min(r => r.Trigget);
+            SenesteTrigget = raekker.Max(r => r.Trigget);
+            SenestOpdateret = raekker.Max(r => r.Opdateret);
+        }
+
+        public string ProjektNavn { get; private set; }
+        public string VistNavn { get; private set; }
+
+        /// <summary>
+        /// The rows of the project in the order they were received.
+        /// </summary>
+        public IList<ApiTriggetProjekt> Raekker { get; private set; }
+
+        /// <summary>
+        /// Number of different Cpr values. Rows with a blank Cpr are not counted here.
+        /// </summary>
+        public int AntalPatienter { get; private set; }
+
+        /// <summary>
+        /// Number of rows where Besvaret is unset. Zero is a value and is counted in
+        /// AntalPrBesvaret.
+        /// </summary>
+        public int AntalUdenBesvaret { get; private set; }
+
+        /// <summary>
+        /// Number of rows for each Besvaret value that occurs, in ascending order of the value.
+        /// </summary>
+        public IDictionary<int, int> AntalPrBesvaret { get; private set; }
+
+        public DateTime? FoersteTrigget { get; private set; }
+        public DateTime? SenesteTrigget { get; private set; }
+        public DateTime? SenestOpdateret { get; private set; }
+
+        /// <summary>
+        /// Makes one overview per ProjektNavn, in the order the projects first appear. Rows without
+        /// a ProjektNavn are kept together in an overview of their own.
+        /// </summary>
+        public static List<ApiProjektOversigt> Lav(IEnumerable<ApiTriggetProjekt> raekker)
+        {
+            if (raekker == null)
+                return new List<ApiProjektOversigt>();
+
+            return raekker.Where(r => r != null)
+                .GroupBy(r => r.ProjektNavn)
+                .Select(g => new ApiProjektOversigt(g.Key, g.ToList()))
+                .ToList();
+        }
+    }
+
     #endregion
 
     #region Patientdata
@@ -181,6 +288,15 @@
     {
         [DataMember()]
         public ApiPatientData PatientData { get; set; }
+
+        /// <summary>
+        /// Sums up the patient's trigger rows per project. A result without PatientData gives an
+        /// empty list, so read the status to tell a failed call from one without rows.
+        /// </summary>
+        public List<ApiProjektOversigt> LavProjektOversigt()
+        {
+            return ApiProjektOversigt.Lav(PatientData == null ? null : PatientData.TriggetProjekter);
+        }
     }
 
     /// <summary>
@@ -208,6 +324,15 @@
         public List<Medicin> Medicin { get; set; }
         [DataMember()]
         public List<Ydelse> Ydelser { get; set; }
+
+        /// <summary>
+        /// Sums up TriggetProjekter per project. Every row in the list counts; Fra and Til are not
+        /// applied again.
+        /// </summary>
+        public List<ApiProjektOversigt> LavProjektOversigt()
+        {
+            return ApiProjektOversigt.Lav(TriggetProjekter);
+        }
     }
 
     #endregion
